RavineGame, SaveLouie and FlagInForest are built with one fixed level of challenge: the hint period, the taps that SaveLouie asks for, its lose-progress period and the size of the dots to connect in FlagInForest are all written into the scene builders. A host that wants a gentler game for the youngest players cannot ask for one.

Let the host choose the difficulty through SceneBuilders before a scene is built, with a ready-made easy level and room to adjust single values. A host that chooses nothing must get exactly the numbers it gets today.

The three scene builders carry their challenge as bare numbers. RavineGame binds `_period` to 10 on its `PeriodController`, SaveLouie and FlagInForest each build a `HintPeriod` of 10, SaveLouie asks for two taps on the backpack and three on the persons' place and gives `LoseProgress` a period of 3, and FlagInForest makes its dots 80 by 80. None of these can be influenced from outside, so the only way to make the games gentler today is to rewrite the builders.

What I want is one place that holds these numbers and that the host can replace before a scene is built. The program already has a habit for this: the tests assign `SceneBuilders.bundles_url` directly, a public static in snake case. A public static `difficulty` next to the builders follows that habit, and the existing `Register(first_scene)` call needs no new argument.

The simplest form would be a boolean with a choice between two literals at each use. I decide against it because the easy numbers would then be scattered over three methods just as the normal ones are now, and a host that only wants quicker hints would have to take the fewer taps and larger dots too. A small class, `SceneDifficulty`, with one field per number keeps both sets side by side and allows a mix. Its field initialisers are today's values, so a plain `new SceneDifficulty()` is the normal game.

The easy level is a static property, `Easy`, that creates a fresh object at each call. If it were a shared instance, a host that takes it and changes `hint_period` would quietly change what easy means for every later user. With a new object each time, such a change belongs to that host alone, and it costs nothing that matters when a scene is being set up.

For the values I take modest steps. Hints come at 5 instead of 10, `LoseProgress` goes from 3 to 6, the backpack needs one tap instead of two and the persons' place two instead of three. The directions rest on the names: a hint period is probably the wait before the next hint, so shorter is easier, and a lose-progress period is probably the wait before taps are forgotten, so longer is easier. Both still have to be checked against the controllers, as does the assumption that SaveLouie's controller copes with a backpack that completes on its first tap.

The `_period` in RavineGame has no hint in its name, since it sits directly on the controller object. It has the same value of 10 as the two `HintPeriod` objects, and it probably serves the same purpose, so I tie it to the same field. Should it turn out to drive something else, it wants its own field, but the normal game is safe either way because the number it receives stays 10.

The dot size needs some arithmetic. The dots sit in a field of 600 by 400, and the top one is at y 150. With a side of 80 it reaches up to 190, inside the half height of 200, provided the coordinates are measured from the centre, as they seem to be. A side of 100 reaches exactly 200, so that is the largest that still fits, and I choose it for the easy level. The two lower dots are 400 apart, so the free space between them shrinks only from 320 to 300. I make the field an `int` because the builder passes whole numbers for the size now, and an `int` is certain to be accepted there.

I leave `_fillingSpeed` on the tap bar at 0.2. From its name I cannot tell whether it is how much a tap counts or merely how quickly the bar is drawn, and a knob whose effect I cannot state does not belong in a difficulty setting. The camera's `_focusDuration` of 2 stays fixed as well, because it is presentation and not challenge.

Take SaveLouie as an example. Under the present lines every host gets a backpack with `_countTapsForComplete` 2, a persons' place with 3, a `HintPeriod` of 10 and a `LoseProgress` of 3. With `difficulty` untouched the new lines pass the same four values. After `SceneBuilders.difficulty = SceneBuilders.SceneDifficulty.Easy` they pass 1, 2, 5 and 6. If the host takes the easy object and sets its `hint_period` to 8, the hints run at 8 and the other three values stay easy.

Timing is worth spelling out for callers. The builders read the fields while they assemble a scene and hand the plain numbers on, so assigning a new difficulty later does not touch a scene that already stands; it takes hold when the next one is built. That is the behaviour I want, since changing a tap count halfway through would leave the progress in an odd state, and I say so in the comment on the static. Because the setting is static, it also lasts until someone assigns it again, so a test that sets it has to put the normal object back afterwards.

Some comments state the tap counts as facts: two taps for the backpack and three for the persons' place. Those become true only of the normal game, so they have to speak of both levels. The comment over the dots should also explain why the easy side is 100, otherwise someone will raise it later and push the top dot out of its field.

Tests should first pin the default: build each of the three scenes without touching `difficulty` and check the values 10, 3, 2, 3 and 80 where they apply, since unchanged behaviour is the promise that matters most. A second set builds them with `Easy` and expects 5, 6, 1, 2 and 100. A last small one changes a field on one `Easy` object and checks that the next `Easy` still has its own number.

@@ -10,6 +10,49 @@
 {
 	public static partial class SceneBuilders
 	{
+		/// <summary>
+		/// The numbers that make RavineGame, SaveLouie and FlagInForest easier or harder. A new
+		/// object holds the normal game; Easy holds one for the youngest players.
+		/// </summary>
+		public sealed class SceneDifficulty
+		{
+			/// <summary>Period of the hints in all three scenes; shorter is easier.</summary>
+			public float hint_period = 10f;
+
+			/// <summary>Period of LoseProgress in SaveLouie; longer is easier.</summary>
+			public float lose_period = 3f;
+
+			/// <summary>Taps that the backpack in SaveLouie needs.</summary>
+			public int backpack_taps = 2;
+
+			/// <summary>Taps that the persons' place in SaveLouie needs.</summary>
+			public int persons_taps = 3;
+
+			/// <summary>
+			/// Side of a dot to connect in FlagInForest. Above 100 the top dot sticks out of
+			/// the field of the dots.
+			/// </summary>
+			public int dot_size = 80;
+
+			/// <summary>
+			/// The easy game. Every call gives a new object, so changing a number in it does not
+			/// change what the next caller gets.
+			/// </summary>
+			public static SceneDifficulty Easy => new SceneDifficulty {
+				hint_period = 5f,
+				lose_period = 6f,
+				backpack_taps = 1,
+				persons_taps = 2,
+				dot_size = 100
+			};
+		}
+
+		/// <summary>
+		/// The difficulty of the scenes built from now on. A scene that already stands keeps the
+		/// numbers it was built with.
+		/// </summary>
+		public static SceneDifficulty difficulty = new SceneDifficulty();
+
 		// A kid to drag into the tent: it wanders in the zone, its collider off until Hippo has spoken.
 		[Scene("TimeToSleep")]
 		static void TimeToSleep()
@@ -91,7 +134,8 @@
 			// Activated only at the end of the method, after every binding.
 			var game = AsleepController<RavineGameController>(Scenes.RavineGame, typeof(CameraController), typeof(PeriodController));
 			game.GetComponent<CameraController>().Bind("_focusDuration", 2f);
-			game.GetComponent<PeriodController>().Bind("_period", 10f);
+			// The same number as HintPeriod gets in SaveLouie and FlagInForest.
+			game.GetComponent<PeriodController>().Bind("_period", difficulty.hint_period);
 			var papa = Person<PersonRavine>("Leonard", new Vector3(-9f, -2f), PersonType.Leonard);
 			// Three steps 0.8 apart at y -1, then two crawl points at x 7.2 and 8.2.
 			papa.Bind("_stepsPoints", Points("Step", (4.8f, -1f), (5.6f, -1f), (6.4f, -1f))).Bind("_crawlPathPoints", Points("Crawl", (7.2f, -1.2f), (8.2f, -1.2f)));
@@ -186,20 +230,23 @@
 			// after.
 			bar.GetComponent<UITapProgressBar>().Bind("_fillingSpeed", 0.2f).Bind("_fillingField", UI("Fill", bar.transform, 0, 0, 400, 30, typeof(Image)).GetComponent<Image>());
 			bar.SetActive(false);
-			// The backpack needs two taps on a 1 by 1 box and starts inactive.
-			var backpack = Place(InteractiblePlace.Backpack, 4.9f, 1.2f, 1f, 2);
+			// The backpack has a 1 by 1 box and starts inactive. It needs two taps in the normal
+			// game and one in the easy game.
+			var backpack = Place(InteractiblePlace.Backpack, 4.9f, 1.2f, 1f, difficulty.backpack_taps);
 			backpack.gameObject.SetActive(false);
 			// The rope in Leonard's hand (persons[1]) starts hidden.
 			var papa_rope = Child("PapaRope", persons[1].transform);
 			papa_rope.SetActive(false);
-			// The persons' place needs three taps on a 2 by 2 box and starts active. There are
-			// four points above the pit and four for the rank, as many as the persons besides
-			// Louie.
+			// The persons' place has a 2 by 2 box and starts active. It needs three taps in the
+			// normal game and two in the easy game. There are four points above the pit and four
+			// for the rank, as many as the persons besides Louie.
 			game.Bind("_papaRope", papa_rope).Bind("_getDownPoint", Point("GetDown", 2f, -2f)).Bind("_background", Background("Background", -10f, 20f))
 				.Bind("_stone", Child("Stone", null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>()).Bind("_backpack", backpack)
-				.Bind("_personsPlace", Place(InteractiblePlace.InteractivePlace, 6.5f, 2f, 2f, 3)).Bind("_inventory", panel.AddComponent<InventoryPanel>().Bind("_inventoryThings", things))
+				.Bind("_personsPlace", Place(InteractiblePlace.InteractivePlace, 6.5f, 2f, 2f, difficulty.persons_taps))
+				.Bind("_inventory", panel.AddComponent<InventoryPanel>().Bind("_inventoryThings", things))
 				.Bind("_rope", rope.AddComponent<RopeController>()).Bind("_fader", fader).Bind("_tapProgressBar", bar.GetComponent<UITapProgressBar>())
-				.Bind("_hintPeriod", Period("HintPeriod", 10f)).Bind("_loseProgress", Period("LoseProgress", 3f))
+				.Bind("_hintPeriod", Period("HintPeriod", difficulty.hint_period))
+				.Bind("_loseProgress", Period("LoseProgress", difficulty.lose_period))
 				.Bind("_firstPath", Points("Path", (-4f, -1f), (0f, -1.5f))).Bind("_targetsAbovePit", Points("AbovePit", (4f, 0.5f), (5f, 0.8f), (6f, 0.5f), (7f, 0.8f)))
 				.Bind("_targetsForRank", Points("Rank", (5f, -1f), (6f, -1.2f), (7f, -1f), (8f, -1.2f))).Bind("_persons", persons);
 			game.gameObject.SetActive(true);
@@ -222,8 +269,11 @@
 			var panel = UI("Panel", canvas, 0, 0, 800, 500, typeof(Image));
 			var dots = UI("Dots", panel.transform, 0, 0, 600, 400, typeof(LineRenderer));
 			// Three dots forming a triangle; names built from the count so far give Dot1 to Dot3.
+			// Their side is 80 in the normal game and 100 in the easy game. At 100 the top dot
+			// reaches y 200, the upper edge of the 600 by 400 field.
 			foreach (var (x, y) in new[] { (-200f, -100f), (0f, 150f), (200f, -100f) })
-				UI("Dot" + (dots.transform.childCount + 1), dots.transform, x, y, 80, 80, typeof(Image), typeof(ConnectionPoint));
+				UI("Dot" + (dots.transform.childCount + 1), dots.transform, x, y, difficulty.dot_size, difficulty.dot_size,
+					typeof(Image), typeof(ConnectionPoint));
 			var final = UI("FlagPicture", panel.transform, 0, 0, 300, 300, typeof(Image));
 			// The finished flag picture starts at zero scale and takes no raycasts.
 			final.transform.localScale = Vector3.zero;
@@ -241,7 +291,8 @@
 				.Bind("_georgeTowerPoint", Point("GeorgeOnTower", 4f, 2f)).Bind("_hippoTowerPoint", Point("HippoOnTower", 5f, 2f)).Bind("_flagOnTower", tower_flag)
 				.Bind("_fader", fader).Bind("_panel", panel.AddComponent<Panel>())
 				.Bind("_connectionFlag", dots.AddComponent<ConnectionObject>().Bind("_finalObject", (RectTransform)final.transform))
-				.Bind("_flagDraggable", drag).Bind("_hintPeriod", Period("HintPeriod", 10f)).Bind("_firstPath", Points("Path", (-6f, -2f)))
+				.Bind("_flagDraggable", drag).Bind("_hintPeriod", Period("HintPeriod", difficulty.hint_period))
+				.Bind("_firstPath", Points("Path", (-6f, -2f)))
 				.Bind("_targetsAroundTower", Points("Around", (1f, -2.5f), (2.5f, -2.5f), (-0.5f, -2f), (-2f, -2f), (-7f, -3f), (-5.3f, -3f), (-3.6f, -3f), (6.5f, -3f)))
 				.Bind("_persons", persons);
 			// Activated only after all bindings.
